On views smaller than 1920x1080, late-drawn charts always go through a dedicated 1920x1080 render target, which is then stretched over the screen. Users on weaker machines or small windows have no way to skip that extra target and full-screen composite. Add an option that draws the charts straight onto the frame, scaled as usual. Once the option is off, the target's memory should be released.

Today the only thing that sends a frame into the buffer is the view size. In AroundFrame, `toBuffer` is `Late && (Engine.ViewWidth < 1920 || Engine.ViewHeight < 1080) && Pass(level, toBuffer: true)`. On any smaller view with late drawing on, the charts therefore render into `_buffer` before `orig`. `Begin` creates that target once with `??=` and clears it every frame. After `orig`, a second sprite batch draws it through `Engine.ScreenMatrix`. The target stays allocated until `Unload`. Nothing lets a caller ask for the direct path, even though it already exists: at full size, `Pass(level, toBuffer: false)` runs after `orig` with `BeginBatch` using `Engine.ScreenMatrix`, which lays out 1080p coordinates on the smaller view on its own.

So the option only has to stop the view-size branch from choosing the buffer. I'll add a public `Buffered` setting that defaults to true, so current behaviour stays the same. It joins the `toBuffer` condition as `Late && Buffered && (...)`. With it off, the existing unbuffered path runs, and no new drawing code is needed. I considered a field-backed setter like `Enabled`'s, with `ShowAll` doing work on change, but visibility is unaffected here. Which target Pass draws into has nothing to do with which entities the scene draws, so a plain auto-property is enough.

Releasing the target is the delicate part. Disposing `_buffer` inside the setter would be simplest. But AroundFrame reads `_buffer.Target` after `orig`, based on a `toBuffer` decided before it. If anything flipped the setting during `orig`, the composite would dereference a freed or null target. Instead, I'll free it at the top of AroundFrame, before any pass runs, whenever `Buffered` is false and a target exists. A frame that buffers has then already checked `Buffered` before the target could disappear. If the option is turned back on, `Begin`'s `??=` recreates the target on the next buffered pass. `Unload` still disposes whatever is left. The check sits before the `Level` test, so the target is also freed while a non-level scene is up.

Some examples at 1280x720 with late drawing on and at least one shown chart. Today `Pass(level, true)` draws into the 1920x1080 target and returns true, and the target is composited after `orig`. With `Buffered` false, `toBuffer` is false, so `Pass(level, false)` draws after `orig` straight onto the back buffer through the screen matrix. On the first such frame, an existing `_buffer` is disposed and set to null. At 1920x1080 both settings give the same result, because the size test already fails. Several comments describe the small-view behaviour as unconditional: the file header, the class summary and the summary above AroundFrame. They need to mention the option so they stay true.

A test should pin down a few things. On a 1280x720 view with `Buffered` false, `_buffer` stays null and no extra composite happens. Switching the option off while a target exists frees it on the next frame. Switching it back on restores the buffered composite without other changes.

@@ -3,8 +3,8 @@
  * detour on Engine.RenderCore, or leaves them to the scene's own HUD drawing when no detour can be
  * made. Entities join through Add, which attaches a Mark component. Show, ShowAll and Pass keep
  * each entity's Visible flag in step with its mark's Shown and Failed flags, so the scene draws a
- * chart itself only while late drawing is off. AroundFrame wraps every frame: on a small view it
- * fills the 1920x1080 buffer, runs the frame, then stretches the buffer over the screen; otherwise
+ * chart itself only while late drawing is off. AroundFrame wraps every frame: on a small view, unless
+ * Buffered is off, it fills the 1920x1080 buffer, runs the frame, then stretches the buffer over the screen; otherwise
  * it draws straight on top after the frame. Unload hands every marked entity back to the scene.
  */
 using System;
@@ -20,8 +20,8 @@
 /// Draws charts after the whole frame, above other mods' overlays, when Engine.RenderCore()
 /// can be hooked; otherwise the charts stay in the HUD pass.
 ///
-/// While the view is smaller than 1920x1080, the charts are drawn to a 1920x1080 target
-/// first and that target is drawn onto the screen.
+/// While the view is smaller than 1920x1080 and Buffered is on, the charts are drawn to a
+/// 1920x1080 target first and that target is drawn onto the screen.
 internal static class ChartLayer {
     /// <summary>
     /// Late drawing needs both the setting and a live detour; every visibility decision reads this,
@@ -50,6 +50,14 @@
             ShowAll(Engine.Scene, !Late);
         }
     }
+
+    /// <summary>
+    /// Whether a view smaller than 1920x1080 draws the charts into a 1920x1080 target that is then
+    /// stretched over the screen. When false, the charts draw straight onto the frame through the
+    /// screen matrix, which saves the target and the extra composite; AroundFrame frees an existing
+    /// target before the next frame.
+    /// </summary>
+    public static bool Buffered { get; set; } = true;
 
     private static MonoMod.RuntimeDetour.Hook _hook;
 
@@ -147,14 +155,21 @@
     /// <summary>
     /// Non-level scenes pass straight through. On a 1280x720 view the charts go into the buffer
     /// before orig, and the buffer is composited after orig only when that pass drew something; at
-    /// full size, or without late drawing, Pass draws after orig through the screen matrix.
+    /// full size, with Buffered off, or without late drawing, Pass draws after orig through the
+    /// screen matrix.
     /// </summary>
     private static void AroundFrame(Action<Engine> orig, Engine engine) {
+        // Freed here rather than in the setter, so no frame composites a target released after its
+        // pass chose the buffer.
+        if (!Buffered && _buffer != null) {
+            _buffer.Dispose();
+            _buffer = null;
+        }
         if (Engine.Scene is not Level level) {
             orig(engine);
             return;
         }
-        bool toBuffer = Late && (Engine.ViewWidth < 1920 || Engine.ViewHeight < 1080) && Pass(level, toBuffer: true);
+        bool toBuffer = Late && Buffered && (Engine.ViewWidth < 1920 || Engine.ViewHeight < 1080) && Pass(level, toBuffer: true);
         orig(engine);
         if (!toBuffer) {
             Pass(level, toBuffer: false);
